In a 64-bit process, converting a SharedNativeTelemetryWrapper_t to a telemetry.TelemetryIntf_t* squeezes the handle through 32 bits, so native code can get a wrong pointer or the conversion can throw. The native pointer should carry the whole handle value; PublicPointer must keep returning an int.

The implicit conversion to telemetry.TelemetryIntf_t* takes its value from PublicPointer, which returns an int. The GCHandle value starts out as an IntPtr, is cast to int, and is then turned back into a pointer. In a 32-bit process nothing is lost, but in a 64-bit one the round trip only works when the handle value happens to fit in an int. The pointer is meant to lead back to the track, so any lost bits make it useless.

Take a 64-bit handle value of 0x000001F4A2B31010. Under the present lines the cast to int either throws OverflowException or, on runtimes where that cast is unchecked, keeps 0xA2B31010. That is negative as an int, so it widens to the pointer 0xFFFFFFFFA2B31010. With the conversion reading the IntPtr directly, the pointer is 0x000001F4A2B31010. A small value such as 0x00A41128 comes out the same both ways.

The tempting fix is to widen PublicPointer itself, but callers use it as an int, and one returns mTelemetry.PublicPointer() directly as its own result. Changing its type would spread well beyond this class. I prefer one private source for the full-width value, including the check for a freed handle, with the conversion using it whole and PublicPointer narrowing it. That keeps the disposed rule in one place. PublicPointer still has its 32-bit limit, and its comment should say so; whether its callers need more in a 64-bit process still has to be checked separately.

After Dispose the full-width value is IntPtr.Zero, so the conversion still gives a null pointer and PublicPointer still gives 0. A null wrapper still throws NullReferenceException, because the conversion calls an instance method that reads mHandle. The comment on the conversion has to stop crediting PublicPointer for the null result. A test should run as 64-bit, convert a live wrapper, pass the pointer through GCHandle.FromIntPtr and check that Target is the same Track, then dispose the wrapper and expect null and 0.

@@ -68,21 +68,30 @@
         public Track_t Track { get; private set; }
 
         /// <summary>
-        /// Gives the handle value cut to an int, or 0 once Dispose has freed it. The value names
-        /// the track only while the handle lives.
+        /// Gives the handle value at full pointer width, or IntPtr.Zero once Dispose has freed it.
+        /// The value names the track only while the handle lives.
+        /// </summary>
+        private IntPtr HandleValue()
+        {
+            return mHandle.IsAllocated ? GCHandle.ToIntPtr(mHandle) : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gives HandleValue as an int, or 0 after Dispose. An int cannot hold every 64-bit handle
+        /// value, so a native pointer must come from the conversion below instead.
         /// </summary>
         public int PublicPointer()
         {
-            return mHandle.IsAllocated ? (int)GCHandle.ToIntPtr(mHandle) : 0;
-        }
-
-        /// <summary>
-        /// Because it goes through PublicPointer, a disposed wrapper converts to a null pointer. A
-        /// null wrapper throws NullReferenceException when it is read.
+            return (int)HandleValue();
+        }
+
+        /// <summary>
+        /// Keeps the whole handle value. Because it goes through HandleValue, a disposed wrapper
+        /// converts to a null pointer. A null wrapper throws NullReferenceException when it is read.
         /// </summary>
         public static implicit operator telemetry.TelemetryIntf_t*(SharedNativeTelemetryWrapper_t aWrapper)
         {
-            return (telemetry.TelemetryIntf_t*)aWrapper.PublicPointer();
+            return (telemetry.TelemetryIntf_t*)aWrapper.HandleValue();
         }
 
         /// <summary>
